Checking a signature whose bytes are malformed, for example cut short in transit, can end in an exception instead of a plain "not valid" answer. signVerified should return false for such signatures, so callers can treat every bad signature alike. Other failures should still throw.

signVerified hands signData straight to signature.verify and returns whatever comes back. That call has two ways of rejecting a signature: it returns false when the bytes are well formed but do not match, and it throws SignatureException when it cannot process the bytes at all. The second case escapes to the caller, and the summary even admits that bytes in the wrong form may throw. For a method that answers yes or no this is awkward, because signData is the input most likely to come from another party, and a damaged signature is simply one that does not verify.

I want to turn that one exception into false, right at the verify call. Comparing the length of signData with the key size beforehand is the other option, but it would repeat a rule the provider already applies, and it would catch only wrong lengths. Catching every exception would be worse: an unusable key rejected by initVerify, or an unknown name given to getInstance, is a setup mistake and must not look like a failed check. So initVerify and update stay outside the try, and only SignatureException is caught. The cost is that a provider fault reported with the same type also reads as false, which I accept since the signature has not been verified in that case either.

Take a 512-bit RSA key, where a proper signature is 64 bytes. If the last byte is lost, the 63 remaining bytes probably make verify throw a SignatureException about the length today; with the change the caller gets false. A 64-byte signature that matches still gives true, because the result of verify is returned untouched. A null signData probably fails with a different exception type, so it would keep throwing.

The summary has to change too, since its last sentence stops being true. A test should pin down a truncated array and an empty one giving false, the intact signature giving true, and an unknown algorithm name still throwing.

@@ -72,8 +72,9 @@
 
 		/// <summary>
 		/// Rebuilds the signed string exactly as signature does and checks signData against it with
-		/// the public key. A change to any key, value, charset or algorithm gives false, while
-		/// signature bytes in the wrong form may throw instead.
+		/// the public key. A change to any key, value, charset or algorithm gives false, and so do
+		/// signature bytes in the wrong form, such as a truncated signature. Data that does not
+		/// parse, an unknown charset or algorithm name, or an unusable key still throws.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -107,7 +108,17 @@
 			global::java.security.Signature signature = Signature.getInstance(signAlgor);
 			signature.initVerify(publicKey);
 			signature.update(bytes);
-			return signature.verify(signData);
+			try
+			{
+				return signature.verify(signData);
+			}
+			catch (SignatureException)
+			{
+				// The provider throws when signData cannot be a signature for this key at all, for
+				// example when its length is wrong. To the caller that is one more signature that
+				// does not verify. Key and algorithm errors are raised above and still propagate.
+				return false;
+			}
 		}
 
 		[LineNumberTable(18)]
